The listener's LogFileName setting is meant to carry the log date, as in "MapsService.{0}_{2:yyyyMMdd}.log", but the name is built from only two values. Any pattern that uses {2} throws a FormatException as soon as a start arrives. A start also throws when the attribute is missing. A pattern without the sequence slot {1} never leaves the existing-file search once that file exists. We want the start date available to the name pattern, a standard daily name when nothing is configured, and patterns without a sequence slot to simply append to their one file.

Today a start entry builds the log file name with string.Format(logFileName, logNameSpec, "") and with the same call using "_" plus a sequence number. Only two arguments are ever passed: {0} is the spec and {1} is the sequence suffix. The inline comment next to the attribute read shows the intended patterns, "MapsService.{0:SpecModule}_{2:yyyyMMdd}.log" or "Maps_{2:yyyyMMdd}.log", and both refer to index 2. string.Format rejects an index at or beyond the argument count with a FormatException. So the documented patterns can never open a file. The start throws out of TraceData, and since CloseLog already ran, the previous file is gone too.

The same spot has two neighbouring gaps. The file's own comment says that an unset LogFileName gives null and the start throws. That happens because string.Format with a null format throws ArgumentNullException. The second gap is in the existing-file loop. It keeps building names with "_" + ++sequence until File.Exists is false. If the pattern has no {1}, every iteration produces the same name. Once that file exists, the loop spins forever while holding traceLock, and every other writer then blocks on that lock. Both documented patterns lack {1}, so fixing only the date would swap an exception for a hang.

I want one way to turn the pattern into a path. I will add a private static helper that takes the folder, the pattern, the spec, the suffix and a start time. It formats with three arguments, the third being a DateTime, and combines the result with the folder. All three current string.Format call sites then go through it, so the initial name, the loop and the locked fallback cannot drift apart. I considered passing the date as a preformatted string. I rejected that because it would force one date layout on every configuration. Handing a DateTime to the composite format lets the pattern choose: yyyyMMdd, yyyy-MM-dd or a time component.

The date should be captured once per start. I take DateTime.Now a single time before the search and pass that value to every candidate name. If the search straddles midnight, the base name and the "_1" name still refer to the same day, and the loop's reasoning about "the newest existing file" stays consistent. I use local time rather than the entry's timestamp. The entry timestamp is probably UTC, and people looking for today's log file expect the local calendar day.

I will format with CultureInfo.InvariantCulture. For {0} and {1}, which are strings, culture makes no difference, so current names are unchanged. For the date it matters: a custom yyyy under a culture whose default calendar is not Gregorian would give a different year in the file name. Invariant keeps file names stable across machines. This needs a System.Globalization import.

For the missing attribute I add a private constant holding the standard pattern. I use it when the attribute is null or empty. The comment shows "Maps_{2:yyyyMMdd}.log" as the standard name, but I write it as "Maps_{2:yyyyMMdd}{1}.log". That keeps the sequence suffix working for the default, and it means the locked-file fallback can actually move to a new name. The constant is private, and no caller depends on the old throwing behaviour. A caller would only notice that a start now succeeds where it used to throw.

For patterns without {1}, I compare each new candidate with the previous one, ignoring case, and break out of the loop when they are equal. The loop then ends with newestPath on the single file the pattern can name, and that file gets appended to. The locked-file fallback formats with "_" + sequence, which for such a pattern yields the same name again. So when that file is locked, the rolling listener still targets it. It cannot behave any differently, because the pattern offers no alternative name. This is still strictly better than the current infinite loop. The comment inside the fallback has to say so, because its claim that "the first unused name is taken" is false for these patterns.

Here is a worked example. Take LogFileName "MapsService.{0}_{2:yyyyMMdd}{1}.log", spec "Example", a start on 3 August 2010, and an empty project folder. Under the current lines the first string.Format call throws FormatException, because {2} has no argument. Under the new lines the candidate is "MapsService.Example_20100803.log". It does not exist, so the loop never runs, and the rolling listener opens that file. If the base file already exists, the loop moves to "MapsService.Example_20100803_1.log", finds it missing, and appends to the base file. That matches the behaviour the loop comment describes.

A second example uses "Maps.log", with no placeholders at all, and a Maps.log already on disk. Today the loop sets newestPath to Maps.log, builds Maps.log again, finds it still exists, and repeats forever. With the change, the first iteration sees the candidate equal to newestPath and breaks. Maps.log is checked for a lock and then appended to.

Some things stay exactly as they are. The attribute read still happens on every entry, before the severity checks. That is harmless, because only the start branch uses the name. The rollSizeKB, timeStampPattern, rollFileExistsBehavior, rollInterval, header, footer and maxArchivedFiles handling is untouched. Patterns that use only {0} and {1} produce the same paths as before, because the extra argument is ignored by string.Format when nothing refers to it. The spec keeps its current rule of falling back to the previous start's spec when the entry carries null.

One interaction still has to be checked. The purger receives the newest file's name, and it probably matches archives by that base name. With a date in the name, files from earlier days would probably no longer share the base. They would then fall outside the purge count and accumulate. I am not changing the purger's inputs here. If that turns out to be true, the remarks documenting the placeholders are the natural place to warn anyone configuring a daily name.

Another edge case is a date format containing path separators, such as {2:yyyy/MM/dd}. It would produce nested folder names through Path.Combine. I leave that to whoever writes the configuration, as with any other character in the pattern. I also add a class-level remarks block that documents the three placeholders and the default. The attribute is the only way to configure naming, and nothing in the file currently says what the indices mean beyond an inline comment.

Tests should pin down several cases. With a {2:yyyyMMdd} pattern, a start creates a file whose name contains today's local date and does not throw. With no LogFileName attribute, a start creates a Maps_ file with today's date in the default folder. With an existing dated base file and a {1} slot, entries are appended to the base file, and the "_1" name is created only when the base is locked by another handle that writes to it or does not share write access. A pattern with no placeholders and an existing file should return promptly and append. A pattern using only {0} and {1} should still give the same file names as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     /// Specialized CustomTraceListener that writes log entries to a rolling flat file whose folder can be changed while logging is active,
     /// purging older log files in that folder.
     /// </summary>
+    /// <remarks>
+    /// The LogFileName attribute is a composite format pattern: {0} is the log name spec, {1} the sequence suffix ("", "_1", "_2" ...)
+    /// and {2} the local date and time the log was started, for example "MapsService.{0}_{2:yyyyMMdd}{1}.log". Without the attribute
+    /// the standard name "Maps_{2:yyyyMMdd}{1}.log" is used. A pattern without {1} always appends to its one file.
+    /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class ServiceTraceListener : CustomTraceListener {
         // Keep the log file and trace object alive during the logging session so that they're alway available to write into. Declared 'static' so that the log flat
@@ -34,6 +40,7 @@
         private static object traceLock = new object(); 
         private static string logFilePath = null; // initial path
         private const string DefaultLogPath = @"Brimerel Scientific Maps\Log\"; // Windows Application Data folder will be added in front of it
+        private const string DefaultLogFileName = "Maps_{2:yyyyMMdd}{1}.log"; // used when the listener has no LogFileName attribute
         private static string logNameSpec = ""; // what specification will be included in the log file name "Logspec_20100803.log"
         public const string ProjectPathKey = "ProjectPathKey";
         public const string LogNameKey = "LogSpecKey";
@@ -72,10 +79,13 @@
             // Data that is not an Enterprise Library LogEntry is dropped.
             EntLibLogEntry logEntry = data as EntLibLogEntry;
             if (logEntry != null) {
-                // string.Format gets two values: {0} is the log name spec and {1} is "", "_1",
-                // "_2" and so on. When the attribute is unset it gives null, and a start throws
-                // below.
+                // The name pattern gets three values: {0} is the log name spec, {1} is "", "_1",
+                // "_2" and so on, and {2} is the local date and time the log was started. When the
+                // attribute is unset or empty, the standard name is used.
                 string logFileName = this.Attributes["LogFileName"]; // "MapsService.{0:SpecModule}_{2:yyyyMMdd}.log" or the standard "Maps_{2:yyyyMMdd}.log"
+                if (string.IsNullOrEmpty(logFileName)) {
+                    logFileName = DefaultLogFileName;
+                }
 
                 // Check to see if the librarian wants to receive log entries for the newly minted log in the log folder of the project in the shared folder
                 if (logEntry.Severity == TraceEventType.Start && 
@@ -132,22 +142,29 @@
                                 maxArchivedFiles = int.Parse(this.Attributes["maxArchivedFiles"]);
                             }
 
-                            // Find the newest file first, and add sequence number to it before creating a new log file
-                            string newestPath = Path.Combine(projectPath, string.Format(logFileName, logNameSpec, ""));
+                            // Find the newest file first, and add sequence number to it before creating a new log file.
+                            // All candidate names of this start share one start time, so the date can't change halfway through the search.
+                            DateTime startTime = DateTime.Now;
+                            string newestPath = BuildLogFilePath(projectPath, logFileName, logNameSpec, "", startTime);
                             string currentPath = newestPath;
                             int sequence = 0;
                             // With MapsService.Example.log and _1 on disk, newestPath ends on _1
                             // and sequence on 2, so the last existing file is appended to.
                             while (File.Exists(currentPath)) {
                                 newestPath = currentPath;
-                                currentPath = Path.Combine(projectPath, string.Format(logFileName, logNameSpec, "_" + ++sequence));
+                                currentPath = BuildLogFilePath(projectPath, logFileName, logNameSpec, "_" + ++sequence, startTime);
+                                if (string.Equals(currentPath, newestPath, StringComparison.OrdinalIgnoreCase)) {
+                                    // The pattern has no {1} slot, so every sequence gives the same name: append to that one file.
+                                    break;
+                                }
                             }
 
                             // If the newest file path has a 'locked' file at that path, just use the last unlocked file that exists on disk as the 'newestPath' file.
                             if (IsFileLocked(newestPath)) {
                                 // In that case the first unused name is taken instead, _2 in that
                                 // example; when only the base file exists and is locked, it is _1.
-                                newestPath = Path.Combine(projectPath, string.Format(logFileName, logNameSpec, "_" + sequence));
+                                // A pattern without {1} gives the same name again, so its one file is still used.
+                                newestPath = BuildLogFilePath(projectPath, logFileName, logNameSpec, "_" + sequence, startTime);
                             }
                             var newestFile = new FileInfo(newestPath);
 
@@ -241,6 +258,21 @@
         }
 
         /// <summary>
+        /// Build the full path of a log file from the configured name pattern.
+        /// </summary>
+        /// <param name="folder">Folder the log file goes into.</param>
+        /// <param name="fileNamePattern">Pattern with {0} for the log name spec, {1} for the sequence suffix and {2} for the start time.</param>
+        /// <param name="nameSpec">Log name spec put in place of {0}.</param>
+        /// <param name="suffix">"" for the base file, "_1", "_2" and so on after it.</param>
+        /// <param name="startTime">Local time the log was started; one value is used for every candidate name of a start.</param>
+        /// <returns>Full path of the log file.</returns>
+        private static string BuildLogFilePath(string folder, string fileNamePattern, string nameSpec, string suffix, DateTime startTime) {
+            // Invariant culture keeps the date part of the name the same on every machine.
+            string fileName = string.Format(CultureInfo.InvariantCulture, fileNamePattern, nameSpec, suffix, startTime);
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Check to see if the log file is still open. Assume that without being able to open the file in write mode, the file must be open
         /// by someone else (the log viewer dismissing the log file).
         /// </summary>
